The hints on the linear lock controls are fragile. If a translated hint text contains a placeholder that nothing fills, or a stray brace, building the hint throws, and a purely descriptive text can then break the setup of the control. The words inserted into the hints are also lowercased by the regional format settings instead of the display language, so some mixed setups get wrong letters. All six linear lock controls should always produce a readable hint, with the inserted words lowercased by the display language. Valid hint texts should otherwise read as they do today.

Every control for the linear lock builds its own hint. The checkbox does it inside a lambda handed to its base constructor, and the five text boxes do it in OnInitialized, right after the base has run. The pattern is the same each time: take a template from the resources, lowercase one or two resource terms with ToLower, and pass everything to string.Format. That makes six separate copies of one small piece of text handling, and both weaknesses I care about sit in all six.

The first weakness is the exception. string.Format throws FormatException when a template names a placeholder beyond the arguments supplied, or when a brace is unbalanced. The position box even says so in a comment. Templates are resource text, so they can be changed or translated without anyone touching or recompiling the logic here, and the compiler has no view of how many placeholders they contain. Nothing around the calls catches the exception, so in a text box it escapes from OnInitialized, and in the checkbox it escapes whenever the base asks for the hint.

What happens after that depends on the base classes and the host, which I would still have to check. It is probably not good: an exception during command initialization can plausibly cost the user the control, or more than that. A typo in a tooltip does not deserve that consequence. A hint describes the setting; it does not determine the value of it.

The second weakness is the culture. ToLower without an argument uses the current culture, which on a desktop normally comes from the regional format settings. Resource strings are normally picked by the user interface culture instead. The two often match, but a user may well run an English interface with Turkish number and date formats. The English terms are then lowercased by Turkish rules, where a capital I becomes a dotless ı.

A concrete case shows the effect. Suppose a term reads "Initial Position" while the current culture is tr-TR and the interface culture is en-US. The present call yields "ınitial position", with the wrong first letter. Lowercasing with CultureInfo.CurrentUICulture yields "initial position". A term such as "Position" has no capital I, so it gives "position" either way, which explains why this is easy to overlook.

For the exception, take the template "Set the {0} of the {1}, see {2}" with the terms "Position" and "Spring". Today the position box throws, because only two arguments are passed. What I want is "Set the position of the spring, see {2}". The sentence still helps the user, and the leftover placeholder stays in plain sight, so whoever maintains the translation can spot it.

I could wrap each of the six calls in its own try block and add the culture argument to each ToLower. That would work, but it would multiply the repetition that let the same weakness settle in every control. I prefer one internal static class that owns the wording: one method per hint, each pairing its template with its terms in placeholder order, and one private routine that does the lowercasing and formatting. The controls then only ask for their hint.

Another route would be a common generic base class for the linear lock text boxes. I decide against it for two reasons. The checkbox derives from a different generic base and would be left out, and a new layer between the boxes and ConstraintTextBox would have to honour whatever type constraints that class places on its argument. A static helper leaves the inheritance of every control alone. That matters because ConstraintTool names these classes as type arguments when it sets up the boxes, for instance the elasticity box and the min and max force pair.

The normal path stays with string.Format. I do not want to replace it with hand-written substitution, since a valid template may use escaped braces or alignment, and those should keep working exactly as they do. Only when FormatException occurs do I fall back to replacing the literal {0} and {1} with the matching terms. Catching that one exception type is deliberate: a null template or some unrelated fault is a different problem and should still surface.

The fallback is intentionally modest. With "Set the {0 of the {1}" it produces "Set the {0 of the spring", because the damaged first placeholder matches nothing. An escaped brace inside an already broken template stays doubled, and a placeholder with an alignment stays as written. None of this is pretty, but all of it is legible and none of it throws. Trying to repair arbitrary malformed templates would be far more code than a hint justifies.

The culture choice has its limits too. If the interface is set to a language for which no translation exists, the resources fall back to another language while the lowercasing still follows the interface setting. English text under a Turkish interface would therefore still get the dotless letter. Solving that would mean finding out which resource set actually answered, and I consider it out of proportion here. Matching the interface culture is still a clear improvement on using the regional formats.

Timing should not move. The checkbox keeps its lambda, so its hint is still composed each time the base invokes it and not at construction. The text boxes still assign command.Hint after base.OnInitialized, so their text remains the one left in place. The helper stores nothing, which keeps the statement in the header comment true that no class reads the state of another.

Some comments do need care. The header says that every class fixes a command name, which is no longer right once a class exists that is not a control, so it should speak of control classes and mention where the hints come from. The checkbox comment refers to the string.Format call running on each invocation, and should speak of composing the hint. The warning about FormatException in the position box goes away, because the behaviour it describes goes away for that hint.

A test should pin down three things. With valid templates and matching cultures, all six hints equal what string.Format gives with the lowercased terms, in the same order: quantity first and spring text second where there are two. With tr-TR as the current culture and en-US as the interface culture, a term with a capital I comes out with a normal i. With a surplus placeholder or a stray brace, composing returns text containing the known terms instead of throwing. The last case probably needs substituted resource text, or the composing routine opened up to the test project, since I keep it private for now.

@@ -1,18 +1,111 @@
 /*
  * Builds the settings controls for a linear lock: one checkbox and several numeric text boxes.
  * Each is a subclass that names itself as the generic argument of ConstraintControl or
- * ConstraintTextBox. Every class fixes a command name and hands it to its base constructor,
- * together with either a number or lambdas for label and hint. On initialization each class lets
+ * ConstraintTextBox. Every control class fixes a command name and hands it to its base constructor,
+ * together with either a number or lambdas for label and hint. On initialization each control lets
  * the base run first and only then sets its own checked state or hint, so its value is the one
  * left in place. The text boxes also pick a measurement presentation for the caller's units and an
- * interval from PhysicsUtils. No class in this file reads the state of another.
+ * interval from PhysicsUtils. The wording of all hints is composed in ConstraintLinearLockHint,
+ * which holds no state. No class in this file reads the state of another.
  */
+using System;
+using System.Globalization;
 using SpaceClaim.Api.V14;
 using agx;
 using SelsaTo.Properties;
 
 namespace SelsaTo.Extensibility
 {
+    /// <summary>
+    /// Composes the hints of the linear lock controls. Each control has one method here, which
+    /// pairs a resource template with the terms for its placeholders, in placeholder order.
+    /// </summary>
+    internal static class ConstraintLinearLockHint
+    {
+        public static string Enable()
+        {
+            return Compose(Properties.Resources.ConstraintEnableHint, Properties.Resources.SpringText);
+        }
+
+        public static string Position()
+        {
+            return Compose(
+                Properties.Resources.ConstraintPositionHint,
+                Properties.Resources.PositionPropertyText,
+                Properties.Resources.SpringText
+                );
+        }
+
+        public static string MinForce()
+        {
+            return Compose(
+                Properties.Resources.ConstraintMinForceTorqueHint,
+                Properties.Resources.ForceText,
+                Properties.Resources.SpringText
+                );
+        }
+
+        public static string MaxForce()
+        {
+            return Compose(
+                Properties.Resources.ConstraintMaxForceTorqueHint,
+                Properties.Resources.ForceText,
+                Properties.Resources.SpringText
+                );
+        }
+
+        public static string Elasticity()
+        {
+            return Compose(Properties.Resources.ConstraintElasticityHint, Properties.Resources.SpringText);
+        }
+
+        public static string Damping()
+        {
+            return Compose(Properties.Resources.ConstraintDampingHint, Properties.Resources.SpringText);
+        }
+
+        /// <summary>
+        /// Lowercases the terms and puts them into the template. A template that string.Format
+        /// rejects still gives a readable hint instead of an exception.
+        /// </summary>
+        static string Compose(string template, params string[] terms)
+        {
+            // Resource text is normally chosen by the user interface culture, so the terms are
+            // lowercased by that culture and not by the one for numbers and dates.
+            var inlineTerms = new string[terms.Length];
+            for (int i = 0; i < terms.Length; i++)
+            {
+                inlineTerms[i] = terms[i].ToLower(CultureInfo.CurrentUICulture);
+            }
+
+            try
+            {
+                return string.Format(template, inlineTerms);
+            }
+            catch (FormatException)
+            {
+                // The template has a surplus placeholder or a stray brace. A hint only describes
+                // the control, so that must not stop the control from being initialized.
+                return FillKnownPlaceholders(template, inlineTerms);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the plain placeholders that have a term and leaves all other text as it is, so
+        /// that the faulty part of the template stays visible.
+        /// </summary>
+        static string FillKnownPlaceholders(string template, string[] terms)
+        {
+            string hint = template;
+            for (int i = 0; i < terms.Length; i++)
+            {
+                hint = hint.Replace("{" + i + "}", terms[i]);
+            }
+
+            return hint;
+        }
+    }
+
     public class ConstraintLinearLockEnableCheckBox : ConstraintControl<ConstraintLinearLockEnableCheckBox>
     {
         /// <summary>
@@ -22,13 +115,13 @@
         const string commandName = "SelsaTo.ConstraintTool.LinearLockEnable";
 
         /// <summary>
-        /// Label and hint are passed as lambdas, so the resource lookups and the string.Format call
+        /// Label and hint are passed as lambdas, so the resource lookups and the hint composition
         /// run each time the base invokes them, not when this object is constructed.
         /// </summary>
         public ConstraintLinearLockEnableCheckBox() :
             base(commandName,
                 () => Properties.Resources.ConstraintEnable,
-                () => string.Format(Properties.Resources.ConstraintEnableHint, Properties.Resources.SpringText.ToLower())
+                () => ConstraintLinearLockHint.Enable()
                 )
         {
 
@@ -58,14 +151,7 @@
         {
             base.OnInitialized(command);
 
-            // string.Format puts the lowercased position text into the template's {0} and the
-            // lowercased spring text into {1}. ToLower follows the current culture, and a template
-            // that asks for a placeholder beyond {1} would throw FormatException.
-            command.Hint = string.Format(
-                Properties.Resources.ConstraintPositionHint,
-                Properties.Resources.PositionPropertyText.ToLower(),
-                Properties.Resources.SpringText.ToLower()
-                );
+            command.Hint = ConstraintLinearLockHint.Position();
         }
 
         public override INumericPresentation NumericPresentation(Units units)
@@ -95,11 +181,7 @@
         {
             base.OnInitialized(command);
 
-            command.Hint = string.Format(
-                Properties.Resources.ConstraintMinForceTorqueHint,
-                Properties.Resources.ForceText.ToLower(),
-                Properties.Resources.SpringText.ToLower()
-                );
+            command.Hint = ConstraintLinearLockHint.MinForce();
         }
 
         public override INumericPresentation NumericPresentation(Units units)
@@ -129,11 +211,7 @@
         {
             base.OnInitialized(command);
 
-            command.Hint = string.Format(
-                Properties.Resources.ConstraintMaxForceTorqueHint, 
-                Properties.Resources.ForceText.ToLower(),
-                Properties.Resources.SpringText.ToLower()
-                );
+            command.Hint = ConstraintLinearLockHint.MaxForce();
         }
 
         public override INumericPresentation NumericPresentation(Units units)
@@ -161,10 +239,7 @@
         {
             base.OnInitialized(command);
 
-            command.Hint = string.Format(
-                Properties.Resources.ConstraintElasticityHint,
-                Properties.Resources.SpringText.ToLower()
-                );
+            command.Hint = ConstraintLinearLockHint.Elasticity();
         }
 
         public override INumericPresentation NumericPresentation(Units units)
@@ -192,10 +267,7 @@
         {
             base.OnInitialized(command);
 
-            command.Hint = string.Format(
-                Properties.Resources.ConstraintDampingHint,
-                Properties.Resources.SpringText.ToLower()
-                );
+            command.Hint = ConstraintLinearLockHint.Damping();
         }
 
         public override INumericPresentation NumericPresentation(Units units)
